Several enums here carry numbers that matter elsewhere: post types, user kinds and share types go to and from the server, and the centre tip's picture order decides a sprite name. The rules for those numbers exist only as comments, such as chapters being shared and liked as story lines, or the user kind being off by one. Every script that needs a rule has to retype it, and a reordered member could shift numbers silently. I want these rules usable as code beside their enums, and the order-dependent picture and notice values fixed explicitly. Existing names and values must stay unchanged.

The comments above these enums do more than describe them. The one over CardType says which post types CardShowWindow shows, that sharing folds 6 and 7 to 6, that liking folds serials to chains, and that collecting a 2 or a 12 sends the id as sid. The one over UserType says the member is the server's uTy plus one. These are rules a program has to follow, yet the compiler knows nothing about them.

The consequence is that any script needing such a rule must spell it out by hand, with a bare number or a bare `- 1`. Probably several scripts do this already, since the comments name the places where the numbers are used. Nothing ties those copies together, so a new post type or a corrected rule means searching for digits.

There is a second, quieter weakness. TipImageType and most of NoticeType take their values from position alone, while their comments say that the order is meaningful. Somebody who inserts a picture in the middle, or sorts the notices by name, changes the number of every later member and gets no warning.

I want each rule to sit directly after the enum it belongs to, in a small static class of extension methods. Enums in C# cannot hold methods, so this is the closest the language allows, and a call such as `type.ToLikeShareType()` still reads as if the enum knew the answer. One shared helper class for all enums would work too, but it would separate the rules from the members they talk about, and that distance is what lets them drift.

For CardType the folding for share and the folding for like are the same rule in two wordings: 7 becomes 6 and everything else keeps its number. I therefore give them one method instead of two identical ones. If the server ever treats them differently, splitting it is easy. I leave reward and collect out of that method, because the comment states no folding for either, and I should not suggest one.

A chapter shows the difference. Today a script holding `CardType.serials` that writes `(int)type` into a share request sends 7, unless its author has read the comment and folds it. With the new method the same value gives 6, and `CardType.chains` gives 6 as well. `CardType.vote` gives 13 both ways, so the method is safe to call for every type without checking first.

The list of posts shown in CardShowWindow becomes a switch over named members. I prefer that to a range test, because the set 1, 4, 5, 8, 10, 11, 13, 14, 16 has gaps: the advertisement cell at 15 sits between two shown types and must answer false. A switch with a false default also means that a type added later is not shown until someone decides it should be, which is the cautious direction.

Reading a pTy needs a decision about unknown numbers. A plain cast of 20 yields a CardType with no name, which then falls through whatever comparisons follow it. The new conversion returns none for anything below theme or above storyIntroduce, so 20 gives none and 13 gives vote. I let 15 through as ad although it is a client-side cell, because a locally built cell probably carries its number in the same field, and rejecting it would surprise whoever adopts the method.

The user kind follows the same pattern with the offset included. A uTy of 0 becomes normal and 1 becomes kol, while going back kol gives 1 again. Anything outside normal to official becomes none. In the outgoing direction none gives -1, exactly what the documented expression `(int)userType - 1` gives now. I keep that, since changing what is sent for a missing kind would be a protocol decision and not a tidy-up.

For the centre tip, the comment says the pictures run from npc_popup_01 in member order, so the name is the value plus one, written with two digits. With positions counted from zero, error is 5 and its picture is npc_popup_06, while the last member, copySuccess, is 12 and gives npc_popup_13. The two-digit form follows from the 01 in the comment, but the names past nine should still be checked against the atlas before the controller relies on them.

Fixing the values explicitly must not move any of them. TipImageType therefore runs from 0 to 12, and NoticeType keeps none at 0 and runs on to buyCardSuccess at 9, which are the numbers the compiler assigns today. I keep the notice comment's remark about the Setinfo methods as it is and do not turn it into code, because picking a method by number is the controller's affair and a helper for it here would serve nobody else.

ShareTypeManager claims the same numbering as CardType but proves it with a literal 12. Defining STM_BuyCard from `CardType.buy` makes the claim true by construction and leaves the value at 12, because buy is one of the types the collect comment numbers as 2/12. A conversion to CardType then lets share code for such pages use the card rules, so asking whether a buy page is collected by sid answers true through the same method.

Compatibility looks simple. No member is renamed and no value changes, so code that passes `UserType.normal` to a sprite lookup or calls ChangeState with a window state compiles and behaves as before. The new names are global like the enums themselves, so it is worth confirming that no other script already declares a class with one of them. Nothing uses the methods until the scripts switch over, and that can happen one at a time, each time comparing the old inline number with what the method returns.

A test should pin the numbers, as they are the point of all this. I would assert every value of TipImageType and NoticeType, the full shown set together with a false answer for none, serials and ad, and the folding of 7 to 6 with a neighbour left alone. The two server conversions deserve their boundaries: 0, 1, 16 and 17 for a pTy, and -1, 0, 2 and 3 for a uTy, plus a round trip for each user kind. A last check that STM_BuyCard equals 12 guards the number that goes over the wire.

@@ -1,4 +1,5 @@
 // The project's enums. Members are those the scripts use; values follow the casts, comparisons and server fields.
+// Where a value stands for a server number or an asset name, the rules for it are in the ...Rule class after the enum.
 
 // Main windows that WindowManager.ChangeState switches between (order of WindowManager.GetWindowName).
 public enum WindowManagerState
@@ -99,9 +100,8 @@
 }
 
 // Card (post) type: the server's pTy, also sent back as the sty/type of like, collect, share and reward.
-// pTy 1,4,5,8,10,11,13,14,16 are the posts shown in CardShowWindow (GetServerDataControler ty 13/95);
-// Share folds 6/7 to 6 and SetLike folds serials to chains; collect of 2/12 sends the id as sid;
-// candidates info uses 2, crowdfunding info 3, a story chapter 7; FakeInfo's Random.Range(1,8) draws 1..7.
+// Which posts CardShowWindow shows and what like, share and collect send is decided in CardTypeRule.
+// Candidates info uses 2, crowdfunding info 3, a story chapter 7; FakeInfo's Random.Range(1,8) draws 1..7.
 public enum CardType
 {
 	none = 0,
@@ -123,37 +123,98 @@
 	storyIntroduce = 16	// 故事简介
 }
 
+// Rules that tie CardType to the server's numbers.
+public static class CardTypeRule
+{
+	// Card type of a server pTy; a number without a member here gives none.
+	public static CardType FromServerType(int pTy)
+	{
+		if (pTy < (int)CardType.theme || pTy > (int)CardType.storyIntroduce)
+		{
+			return CardType.none;
+		}
+		return (CardType)pTy;
+	}
+
+	// Posts shown in CardShowWindow (GetServerDataControler ty 13/95).
+	public static bool IsShownInCardShow(this CardType type)
+	{
+		switch (type)
+		{
+			case CardType.theme:
+			case CardType.candidates:
+			case CardType.oneByOneCard:
+			case CardType.relation:
+			case CardType.top:
+			case CardType.kolTalk:
+			case CardType.vote:
+			case CardType.video:
+			case CardType.storyIntroduce:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// sty/type sent by like and share: a chapter counts as its story line.
+	public static int ToLikeShareType(this CardType type)
+	{
+		if (type == CardType.serials)
+		{
+			return (int)CardType.chains;
+		}
+		return (int)type;
+	}
+
+	// True when collect sends the id as sid.
+	public static bool IsCollectedBySid(this CardType type)
+	{
+		return type == CardType.collect || type == CardType.buy;
+	}
+}
+
 // Picture shown by the centre tip (SingleTipWindowController: npc_popup_01.. in this order).
+// The value picks the picture, so a new member goes at the end.
 public enum TipImageType
 {
-	sendCardSuccess,
-	likeSuccess,
-	collectSuccess,
-	reportSuccess,
-	cleanSuccess,
-	error,
-	noMore,
-	replaySuccess,
-	cardByDelete,
-	shareSuccess,
-	floorByDelete,
-	saveSuccess,
-	copySuccess
+	sendCardSuccess = 0,
+	likeSuccess = 1,
+	collectSuccess = 2,
+	reportSuccess = 3,
+	cleanSuccess = 4,
+	error = 5,
+	noMore = 6,
+	replaySuccess = 7,
+	cardByDelete = 8,
+	shareSuccess = 9,
+	floorByDelete = 10,
+	saveSuccess = 11,
+	copySuccess = 12
+}
+
+// Rule that ties TipImageType to the sprite names.
+public static class TipImageTypeRule
+{
+	// The sprites count from 01, the members from 0.
+	public static string GetPopupSpriteName(this TipImageType type)
+	{
+		return "npc_popup_" + ((int)type + 1).ToString("00");
+	}
 }
 
 // Kind of a notice (NoticeInfoItemController's Setinfo0..8 in this order; FakeInfo draws 1..5).
 public enum NoticeType
 {
 	none = 0,
-	crowdfundingChance,
-	crowdfundingWiner,
-	candidatesWiner,
-	inviteResult,
-	message,
-	buyGold,
-	replyCard,
-	replyFloorCard,
-	buyCardSuccess
+	crowdfundingChance = 1,
+	crowdfundingWiner = 2,
+	candidatesWiner = 3,
+	inviteResult = 4,
+	message = 5,
+	buyGold = 6,
+	replyCard = 7,
+	replyFloorCard = 8,
+	buyCardSuccess = 9
 }
 
 // Kind of picture that ToolScript downloads.
@@ -168,7 +229,7 @@
 	ad
 }
 
-// User kind: the server's uTy + 1 (uTy 0 normal user, 1 author/KOL); sent back as (int)userType - 1.
+// User kind: the server's uTy + 1 (uTy 0 normal user, 1 author/KOL); UserTypeRule converts both ways.
 public enum UserType
 {
 	none = 0,
@@ -177,6 +238,26 @@
 	official = 3
 }
 
+// Rules that tie UserType to the server's uTy, which is one lower.
+public static class UserTypeRule
+{
+	// User kind of a server uTy; a number without a member here gives none.
+	public static UserType FromServerType(int uTy)
+	{
+		if (uTy < (int)UserType.normal - 1 || uTy > (int)UserType.official - 1)
+		{
+			return UserType.none;
+		}
+		return (UserType)(uTy + 1);
+	}
+
+	// uTy to send back; none gives -1.
+	public static int ToServerType(this UserType type)
+	{
+		return (int)type - 1;
+	}
+}
+
 // Pull state of RefreshTool.
 public enum RefreshState
 {
@@ -204,5 +285,15 @@
 // Share/collect type sent as sty/type for pages that are not cards (same numbering as CardType).
 public enum ShareTypeManager
 {
-	STM_BuyCard = 12
-}
+	STM_BuyCard = (int)CardType.buy
+}
+
+// Rule that ties ShareTypeManager to CardType.
+public static class ShareTypeManagerRule
+{
+	// Card type with the same number, so that the rules of CardTypeRule serve these pages too.
+	public static CardType ToCardType(this ShareTypeManager type)
+	{
+		return (CardType)type;
+	}
+}
